Invoice lookups and balance queries, on both the sales and purchase sides, lose good data when a single value cannot be read. A blank date in one document makes that document and every one after it vanish from the result. A blank debit or credit total does the same to balance rows. The caller gets a shorter or empty list with no sign that anything is missing.

Every complete row should come back, in the same order. An unreadable date should come back empty and an unreadable amount should keep its default, without affecting other fields or rows.

Four methods share the weakness: BuscarFacturaID, BuscarFacturaIDCompra, BuscarFacturaSaldo and BuscarFacturaCompraSaldo. Each asks LeituraLista for a flat list of strings and then walks lista with one index that one or more post-increments push forward inside the loop body. The conversions sit in that same body, and the only thing catching their exceptions, apart from one small case, is the empty catch around the whole method.

That placement is the cause. When Convert.ToDateTime or Convert.ToDecimal throws, control leaves the for loop altogether, not just the current row. The DTO being filled has not reached dados.Add yet, so it is lost, and the rows behind it are never visited. The method then returns whatever it had collected, which looks exactly like a legitimate short answer.

The small exception is Debito in the two document lookups, which has its own try and empty catch. There a bad amount leaves Debito at its default and the row survives. So the code already has a view of what should happen to an unreadable amount. It simply does not apply that view to the date three slots earlier, nor to either amount in the balance loops.

Take three documents, so twenty-one values, where the second has a blank date. Today the first pass fills a DTO and adds it; the second reaches Convert.ToDateTime on an empty string, which throws a FormatException, and the outer catch ends the work. One document comes back out of three. With the new loop all three come back, the second with an empty Data_ and its own Codigo, Login, Tipo, Debito and Nome intact.

The balance case is sharper because such a query probably often yields a single row. With the values 500 and blank, Debito is converted, Credito throws, and the DTO is dropped, so the caller receives an empty list although the debit is known. Under the new code it receives one item with Debito 500 and Credito left at its default. With the values 500 and 200, both versions give one item carrying those two amounts.

Blank amounts are a realistic input here. A database sum over no matching rows is NULL, and LeituraLista probably hands that on as an empty string. I have to check that it does add an entry for a NULL instead of skipping it, because every loop in this class, today's and mine, depends on a fixed number of values per row.

The narrowest repair would be to wrap each remaining conversion in its own try and empty catch, as Debito already has. I do not want that: it would put several more such blocks into loops whose correctness already hinges on an increment happening before the conversion fails. The old comment has to explain that evaluation order, which is a sign that the indexing is too clever.

Instead I step by whole rows. The index moves by seven for documents and by two for balances, and each field is read at a fixed offset from the start of its row. Nothing that happens inside a row can then shift the position of the next one. The status value at offset three is still passed over, and a comment says so.

The sales and purchase loops do the same thing apart from the query that feeds them, so I move each pair into one private method, adicionarDocumentos and adicionarSaldos. Fixing the same parsing twice over would invite the copies to drift apart. They sit next to the column helpers whose order they rely on, and the comments on those helpers now point at them, because changing a column list means changing the matching method. The queries, and the fallback query used when the first finds nothing, stay with their callers.

For the conversions I use DateTime.TryParse and decimal.TryParse. For strings, Convert.ToDateTime and Convert.ToDecimal parse with the current culture, and so do these overloads, with the same number style for decimals. A value that reads correctly today therefore gives the same result, and the date still goes through DATE_FORMAT. I considered switching to the invariant culture, but that could change how existing text is understood and has nothing to do with lost rows.

When an amount cannot be read I leave the property unassigned, which is what the Debito catch does now. For the date I assign string.Empty. Today a returned row always has a formatted date, so callers may call string methods on Data_, and an empty string is safer for them than null. userFactura iterates over both document lookups with foreach, so it will now meet rows it used to miss; whether it parses Data_ back into a date still has to be checked.

A short final row needs care as well. Today an index past the end throws, and the unfinished DTO is never added. The new loop condition requires a whole block to fit, so a trailing fragment is skipped without an exception. With nine values, for instance, both versions return one document and ignore the last two values. An empty list makes the loop run zero times, so the separate Count check in front of it is no longer needed.

The outer catch stays. It still covers a failed read, and callers today get a list instead of an exception in that case. Its meaning shrinks, though, so the comment before the return in BuscarFacturaID can no longer give a bad date or a short row as its causes, and the summary on the purchase balance method can no longer say that a bad value ends the loop. Leaving either in place would mislead the next person who reads them.

One consequence deserves to be stated plainly: a balance query whose only row is blank in both columns now gives one item with default amounts, where it gave an empty list before. I think that is the right answer for an entity with no movements, and it follows from keeping every complete row. A caller that treats an empty list as a special case would notice, so that is worth looking at when the change is reviewed.

Tests should pin a blank date in the middle of three documents, for both the sales and the purchase lookup, checking the count, the order and that the fields after the date belong to the right document. They should also cover a blank debit followed by a good pair, a blank credit in a single pair, a trailing fragment, and an ordinary result whose values match today's. A blank Debito in a document belongs there too, since it already works and must go on working.

@@ -322,9 +322,8 @@
 
         #region FAZENDO FACTURA
         /// <summary>
-        /// Seven columns in this order. The loops in BuscarFacturaID and BuscarFacturaIDCompra read
-        /// values in steps of seven in the same order, so changing this list means changing those
-        /// loops too.
+        /// Seven columns in this order. adicionarDocumentos reads values in blocks of seven in the
+        /// same order, so changing this list means changing that method too.
         /// </summary>
         private List<string> readTablehoje()
         {
@@ -350,7 +349,55 @@
             return lista_1;
         }
         /// <summary>
-        /// Debito then Credito; the Saldo loops read them as pairs in this order.
+        /// Adds one FacturaDTO to dados for each complete block of seven values in lista, in the
+        /// readTablehoje order. A date or debit that cannot be read affects only its own field.
+        /// </summary>
+        private void adicionarDocumentos()
+        {
+            const int colunas = 7;
+            DateTime data;
+            decimal valor;
+
+            // i always points at the first value of a row; an incomplete final block is left out.
+            for (int i = 0; i + colunas <= lista.Count; i += colunas)
+            {
+                faktura = new FacturaDTO();
+                faktura.Codigo = lista[i];
+                faktura.Login = lista[i + 1];
+                // An unreadable date is returned empty so that the row is not lost.
+                faktura.Data_ = DateTime.TryParse(lista[i + 2], out data) ? data.ToString(Configuracao.Banco.DATE_FORMAT) : string.Empty;
+                // lista[i + 3] is the STATUS_CODIGO value, which is read but not stored.
+                faktura.Tipo = lista[i + 4];
+                // An unreadable debit keeps the default of the DTO.
+                if (decimal.TryParse(lista[i + 5], out valor))
+                    faktura.Debito = valor;
+                faktura.Nome = lista[i + 6];
+
+                dados.Add(faktura);
+            }
+        }
+        /// <summary>
+        /// Adds one FacturaDTO to dados for each complete debit/credit pair in lista. An amount
+        /// that cannot be read, such as a blank total, keeps the default of the DTO.
+        /// </summary>
+        private void adicionarSaldos()
+        {
+            const int colunas = 2;
+            decimal valor;
+
+            for (int i = 0; i + colunas <= lista.Count; i += colunas)
+            {
+                faktura = new FacturaDTO();
+                if (decimal.TryParse(lista[i], out valor))
+                    faktura.Debito = valor;
+                if (decimal.TryParse(lista[i + 1], out valor))
+                    faktura.Credito = valor;
+
+                dados.Add(faktura);
+            }
+        }
+        /// <summary>
+        /// Debito then Credito; adicionarSaldos reads them as pairs in this order.
         /// </summary>
         private List<string> readTabledebitocredito()
         {
@@ -395,33 +442,7 @@
                 {
                     dados2.LeituraLista(lista, Configuracao.Banco.FACTURAIDTURMA + codFactura + Configuracao.Banco.CODIGOWHERE, readTablehoje());
                 }
-                if (lista.Count > 0)
-                {
-                    // Each pass reads one row through post-increments. For example, row 0 uses
-                    // indices 0 to 6, and the loop's own increment moves i to 7 for row 1.
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        faktura = new FacturaDTO();
-                        faktura.Codigo = lista[i++].ToString();
-                        faktura.Login = lista[i++].ToString();
-                        faktura.Data_ = Convert.ToDateTime(lista[i++]).ToString(Configuracao.Banco.DATE_FORMAT);
-                        // Skips the STATUS_CODIGO value, which is read but not stored.
-                        i++;
-                        faktura.Tipo = lista[i++].ToString();
-                        // lista[i++] is evaluated before Convert.ToDecimal, so i advances even if
-                        // conversion fails. Debito then keeps its default and Nome is still read
-                        // from the right slot.
-                        try
-                        {
-                            faktura.Debito = Convert.ToDecimal(lista[i++].ToString());
-                        }
-                        catch { }
-                        // No increment here; the for-loop increment moves to the next row.
-                        faktura.Nome = lista[i].ToString();
-
-                        dados.Add(faktura);
-                    }
-                }
+                adicionarDocumentos();
 
             }
             catch
@@ -429,8 +450,8 @@
 
             }
 
-            // Also reached after a swallowed exception, such as a bad date or a short final row,
-            // returning only the rows built before the failure.
+            // Also reached after a swallowed exception, such as a failed read, returning only the
+            // rows added before the failure.
             return dados.DataSource as List<FacturaDTO>;
         }
 
@@ -498,19 +519,7 @@
 
                 dados2.LeituraLista(lista, Configuracao.Banco.TOTAL + MODEL.Configuracao.DTO_configura.IDMUDULO + Configuracao.Banco.Entity + codFactura, readTabledebitocredito());
 
-                if (lista.Count > 0)
-                {
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        faktura = new FacturaDTO();
-                        // A value that fails decimal conversion leaves the loop through the outer
-                        // catch, so the list returned holds only the pairs before it.
-                        faktura.Debito = Convert.ToDecimal(lista[i++].ToString());
-                        faktura.Credito = Convert.ToDecimal(lista[i].ToString());
-
-                        dados.Add(faktura);
-                    }
-                }
+                adicionarSaldos();
 
             }
             catch
@@ -716,8 +725,8 @@
             return dados.DataSource as List<FacturaDTO>;
         }
         /// <summary>
-        /// Same pairwise debit/credit parsing as BuscarFacturaSaldo, using the CGU query; a bad
-        /// value ends the loop early.
+        /// Same pairwise debit/credit parsing as BuscarFacturaSaldo, using the CGU query; an
+        /// unreadable amount affects only its own field.
         /// </summary>
         public List<FacturaDTO> BuscarFacturaCompraSaldo(string codFactura)
         {
@@ -729,17 +738,7 @@
 
                 dados2.LeituraLista(lista, Configuracao.Banco.CGU + MODEL.Configuracao.DTO_configura.IDMUDULO + Configuracao.Banco.Entity + codFactura, readTabledebitocredito());
 
-                if (lista.Count > 0)
-                {
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        faktura = new FacturaDTO();
-                        faktura.Debito = Convert.ToDecimal(lista[i++].ToString());
-                        faktura.Credito = Convert.ToDecimal(lista[i].ToString());
-
-                        dados.Add(faktura);
-                    }
-                }
+                adicionarSaldos();
 
             }
             catch
@@ -767,26 +766,7 @@
                 {
                     dados2.LeituraLista(lista, Configuracao.Banco.TURMOESNO + codFactura + Configuracao.Banco.CODIGOWHERE, readTablehoje());
                 }
-                if (lista.Count > 0)
-                {
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        faktura = new FacturaDTO();
-                        faktura.Codigo = lista[i++].ToString();
-                        faktura.Login = lista[i++].ToString();
-                        faktura.Data_ = Convert.ToDateTime(lista[i++]).ToString(Configuracao.Banco.DATE_FORMAT);
-                        i++;
-                        faktura.Tipo = lista[i++].ToString();
-                        try
-                        {
-                            faktura.Debito = Convert.ToDecimal(lista[i++].ToString());
-                        }
-                        catch { }
-                        faktura.Nome = lista[i].ToString();
-
-                        dados.Add(faktura);
-                    }
-                }
+                adicionarDocumentos();
 
             }
             catch
